The express waybill list query always widens to a station's sub-stations whenever it has any. Someone who wants to check only the waybills a parent station created itself gets the sub-stations' rows mixed in, and cannot ask for anything narrower. Let a caller of the list query choose to get just the station's own waybills for the period. In that case the sub-station lookup in sitdb should not be needed at all. Existing calls must keep compiling and must keep returning sub-station rows as they do today.

FindExpWaybillCheckList decides its scope from a single value. It calls FindSubOrg with criterion.CreateOrgCode, and if the returned string is non-empty it builds the sub-station query in subOrgStr. Further down, the station's own query runs only when subOrgStr is empty. So the narrow query already exists, but it is reached only as a fallback when the lookup returns null or an empty string. The caller has no say: the signature takes a criterion and the out message, and nothing in how the scope is chosen reflects what the caller wanted.

That matters most for a parent station. Its own waybills come back together with those of every station directly below it, and anyone reconciling only that station has to separate them afterwards. It also means that even a question about one station depends on sitdb being reachable, since FindSubOrg is called unconditionally once the probe of the check database has passed.

I want the choice to be an optional boolean at the end of the parameter list, includeSubOrgs, defaulting to true. C# allows an optional parameter after an out parameter, so the call in TExpWaybillCheckBll, which passes the criterion and out message, still compiles and gets the wide behaviour. If that class lives in a separate assembly it has to be rebuilt, because the compiled signature is different; that is normal for the two layers of one program. Offering the choice to end users needs a later step in that class, which I leave alone here.

Two other routes suggest themselves. A property on TExpWaybillCheckCritertion would read well, but that type is defined elsewhere, and it would have to default to the wide scope so as not to surprise code that already builds criteria. A separate method for own rows would need the same probe, connection handling and parameters again, only to reach a query this method already contains. Filtering the wide result in the caller is worse still, as it fetches everything first. Steering the existing fallback is the smallest thing that does the job.

Concretely, findSubOrg starts as null and is filled only when includeSubOrgs is true. The check that follows is untouched, so a null leaves subOrgStr empty and the own-station branch runs. Take station C0 with a lookup result of "'A1','B2',C0". Today the sub-station query runs with A1, B2 and C0 bound to @SubOrgCodes. With the default, exactly that still happens. With false, FindSubOrg is not called, findSubOrg stays null, subOrgStr stays "", and only the query for C0 itself runs.

The binding of @SubOrgCodes deserves care. At present it is added whatever query follows, so on the fallback path SplitValueList receives a null or empty string and its result is bound for a statement that has no use for it. That path is rare now but becomes an ordinary one with this option, so I bind the list only when subOrgStr is non-empty, which is precisely when the sub-station query is going to run. @StartTime, @EndTime and @CreateOrgCode are still added in every case.

The two branches must stay mutually exclusive. The sub-station list carries the station's own code as well, so running both would return the station's rows twice. The condition already guarantees that and I keep it, but the comment above it should now give both reasons for arriving there: the caller left the sub-stations out, or the lookup returned nothing. The summary at the top of the file and the comment at the lookup also describe it as unconditional, so they need the same correction.

A test should pin three things, probably against small seeded databases, since the method opens its own connections. A two-argument call for a station with sub-stations returns rows from all of them. The same call with false returns only rows created by that station. And with false the call succeeds even when sitdb is unavailable. A failed probe of the check database should still return null with its message in both modes, because that step comes before the choice is considered.

@@ -1,8 +1,9 @@
 /*
  * Loads express waybill records from a separately configured check database and maps them onto
  * TExpWaybillCheck. FindExpWaybillCheckList first probes that database with CheckSqlConnection. It
- * then asks FindSubOrg in sitdb for the station's sub-station codes and uses that comma list to
- * choose between a sub-station query and a single-station query. The probe stores the parsed
+ * then asks FindSubOrg in sitdb for the station's sub-station codes, unless the caller wants only
+ * the station's own waybills, and uses that comma list to choose between a sub-station query and a
+ * single-station query. Without the list, the single-station query runs. The probe stores the parsed
  * connection parts and the raw connection string in instance fields that the list query reuses, so
  * the probe must run first on the same instance. The other finders split a comma list of waybill
  * numbers with SplitValueList and let Dapper expand it into an IN list.
@@ -141,9 +142,11 @@
         /// </summary>
         /// <param name="criterion"></param>
         /// <param name="message"></param>
+        /// <param name="includeSubOrgs">true: 包含下级网点的单量（默认）
+        ///          false：只查询本网点的单量，不查找下级网点</param>
         /// <returns></returns>
 
-        public List<TExpWaybillCheck> FindExpWaybillCheckList(TExpWaybillCheckCritertion criterion,out string message)
+        public List<TExpWaybillCheck> FindExpWaybillCheckList(TExpWaybillCheckCritertion criterion,out string message, bool includeSubOrgs = true)
         {
             message = string.Empty;
             // A failed probe returns null rather than an empty list and puts the reason in
@@ -153,10 +156,16 @@
                 return null;
             }
             string subOrgStr="";
-            // When FindSubOrg returns a non-empty string, the sub-station query is built. A null
-            // or empty return leaves subOrgStr empty, so only the station's own rows are queried
-            // below.
-            var findSubOrg = FindSubOrg(criterion.CreateOrgCode);
+            // The sub-station codes are looked up only when the caller wants them, so a query for
+            // the station alone does not touch sitdb.
+            string findSubOrg = null;
+            if (includeSubOrgs)
+            {
+                findSubOrg = FindSubOrg(criterion.CreateOrgCode);
+            }
+            // When findSubOrg is a non-empty string, the sub-station query is built. A skipped
+            // lookup, or a null or empty return, leaves subOrgStr empty, so only the station's own
+            // rows are queried below.
             if (!string.IsNullOrEmpty(findSubOrg))
             {
                 // This query finds waybills created by any org in @SubOrgCodes between the two
@@ -227,10 +236,14 @@
                 parms.Add("@StartTime",criterion.StartTime);
                 parms.Add("@EndTime", criterion.EndTime);
                 parms.Add("@CreateOrgCode",criterion.CreateOrgCode);
-                // SplitValueList removes the quotes that FindSubOrg added, so the codes bind as
-                // plain strings and Dapper expands them for the IN clause. For "'A1','B2',C0" it
-                // binds A1, B2 and C0.
-                parms.Add("@SubOrgCodes", SplitValueList(findSubOrg));
+                // Only the sub-station query uses @SubOrgCodes, so it is bound only for that query.
+                if (!string.IsNullOrEmpty(subOrgStr))
+                {
+                    // SplitValueList removes the quotes that FindSubOrg added, so the codes bind as
+                    // plain strings and Dapper expands them for the IN clause. For "'A1','B2',C0" it
+                    // binds A1, B2 and C0.
+                    parms.Add("@SubOrgCodes", SplitValueList(findSubOrg));
+                }
 
                 var resultAgents = new List<TExpWaybillCheck>();
                 if(!string.IsNullOrEmpty(subOrgStr))
@@ -240,8 +253,10 @@
                      var resultAgent = connection.Query<TExpWaybillCheck>(subOrgStr, parms, null, true, 300000).AsList();
                     resultAgents.AddRange(resultAgent);
                 }
-                 // The station's own rows are queried only when the sub-station query did not run,
-                 // because the sub-station list also contains the station's own code.
+                 // The station's own rows are queried only when the sub-station query did not run:
+                 // either the caller left the sub-stations out or FindSubOrg returned nothing. The
+                 // two never run together, because the sub-station list also contains the station's
+                 // own code.
                  if (string.IsNullOrEmpty(subOrgStr))
                  {
                  // This uses the same columns, join and filters as the sub-station query but
